Starting a GeoPackage export onto a file that already exists replaces that file without a word, while shapefile export asks first. Even the shapefile question only says that existing files will be overwritten, not which ones, so the user cannot judge what would be lost.

Please ask before replacing any existing target in both formats, however its path was entered, and name the affected files in the question. Keep a long list readable. The files named must be exactly the existing targets of the layers being exported, and cancelling must leave them untouched and the form open.

The start handler collects the target path of every layer that is going to be exported and then decides whether to ask about overwriting. That decision sits inside a check on `!gpkg`, so the search for existing files only runs for shapefiles. With `gpkg` set, the whole block is skipped and the export carries on. The description at the top of the file says the same: it asks before overwriting existing shapefiles and then deletes existing targets, whichever format they belong to.

The missing question costs more for GeoPackage than it would for a shapefile. A GeoPackage is a container that can hold many tables, so deleting it can take away data that has nothing to do with the graphics being exported. The likely reason for the omission is that browsing goes through a save dialog, which probably asks about an existing file itself. But the path ends up in an ordinary text box, so it can be typed or pasted, and then no dialog has ever looked at it.

The shapefile side has a smaller gap. The loop stops at the first path that exists, shows `Overwrite_existing_file_s` as it stands, and breaks out on OK. One question for the whole run is right, but it does not say whether one file or thirty are at stake, nor where they are. A group of graphics is exported through this same form, so several targets in one run is a normal case.

I want one question, asked in the same way for both formats and built from the list the handler already collects. The paths come from the writer through `GetPathAndTableFilePath`, so I do not need to work out names or extensions from the text boxes. That matters for GeoPackage, because I would otherwise have to guess whether a missing extension is completed somewhere. Asking about the same strings that are later deleted keeps the question truthful.

An alternative is to remember the path returned by the browse button and stay silent if the user has not changed it since. That avoids a possible second question after the save dialog. I decide against it, because it relies on the browse helper really asking, which I would only be assuming, and on nothing having changed between browsing and starting. Being asked twice is a small nuisance; losing a container file without being asked is not. The question at start also shows the full path, which makes it worth reading.

Another option is to append to an existing GeoPackage instead of replacing it. That is a different feature and depends on what the writer supports, so I leave the replacing behaviour alone and only make it visible.

For the wording I reuse the existing localised sentence and put the paths under it after an empty line. A new sentence would need new resource entries in every language, and the present one already fits both formats. Full paths are better than bare file names, since for a GeoPackage the folder is often what tells two similar files apart.

The list needs a limit, because a large group could produce a message box taller than the screen. I cap it at ten paths, and when there are more, a last line gives the number left out in a form that needs no translation. Ten is a judgement about readability, not a technical bound, so it goes into a named constant.

Take a GeoPackage export where the directory box holds `D:\data\site.gpkg`, that file exists, and the writer returns the same path. Under the present lines `!gpkg` is false, nothing is asked and the handler goes straight on to the export. With the change, the file is found, the sentence appears with `D:\data\site.gpkg` below it, and Cancel returns before the deletion step. If the file does not exist, nothing is asked, just as today.

Now take a shapefile export of fifteen layers with distinct targets, thirteen of which exist. Today the first hit brings up the bare sentence. Afterwards the question lists the first ten existing paths in collection order and closes with `... (+3)`. The two targets that do not exist are neither listed nor counted. With exactly ten existing files all ten are listed and there is no closing line.

Naming files makes the question a promise, so the layers behind the list and the layers that get written must be the same. At the moment the test for whether a layer takes part is spelled out twice, once where paths are collected and once where layers are added to the writer, and only a comment asks for the two to be kept equal. I move it into one method, `IsLayerToExport`, and call it from both loops. The conditions stay as they are: a geometry must be present, and then either there is no state provider, or the checkbox is off, or the provider reports the layer as checked. The progress step stays outside the test, so skipped layers still advance the bar.

Cancelling keeps its present meaning. The handler returns, the form stays open with its inputs, and the user can pick another target. The writer object already exists at that point and is not disposed on this path, which is how a cancelled shapefile export behaves today. For GeoPackage this return is new, so it still has to be checked that merely constructing the writer does not open or create the file. It probably does not, since an existing target is deleted after the writer has been built.

Two comments would become wrong and have to follow: the description at the top, which limits the question to shapefiles and warns about the duplicated test, and the summary on `gpkg`, which says that no overwrite prompt happens. The constructor and its parameters do not change, so the layer menus that open this form need nothing. Any automation that exports to an existing GeoPackage will now meet a message box, and anything comparing the full text of the shapefile question will find the paths after the sentence. Both follow directly from the request.

A test should pin down the GeoPackage case first: with an existing file, the question appears and contains its path, and after Cancel the file is still there with its old content. OK should lead to a finished export, and a fresh path should bring no question at all. For shapefiles I would check that only existing targets are listed, that a layer left out by the checkbox is not mentioned even if a file of its name exists, and that ten and eleven existing files fall on either side of the closing count line.

@@ -3,10 +3,10 @@
  * a GeoPackage file, chosen by the gpkg flag given to the constructor. The flag also picks the
  * browse dialog and the title suffix. Start checks the input and builds one
  * GraphicsToFeatureClasses writer. It then collects the target path of each eligible layer, asks
- * before overwriting existing shapefiles and deletes existing targets. Next it writes each
- * eligible layer with progress, disposes the writer with the process info and can load the
- * collected paths into the map. The eligibility test appears in two loops and must stay the same
- * in both so that the collected paths match the written layers.
+ * once before overwriting existing targets of either format, naming the files, and deletes them.
+ * Next it writes each eligible layer with progress, disposes the writer with the process info and
+ * can load the collected paths into the map. Both loops use IsLayerToExport, so the collected
+ * paths, and with them the files named in the question, match the written layers.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -37,9 +37,14 @@
         private MapViewerManager main;
         /// <summary>
         /// True selects GeoPackage output: the title gets the GPKG suffix, browsing uses a save
-        /// dialog filtered to *.gpkg, and no overwrite prompt or folder creation happens.
+        /// dialog filtered to *.gpkg, and no folder is created.
         /// </summary>
         private bool gpkg;
+        /// <summary>
+        /// Number of paths the overwrite question lists before it only counts the remaining ones,
+        /// so that the message box stays readable for large groups.
+        /// </summary>
+        private const int MaxListedFiles = 10;
 
         private IContainer components;
 
@@ -123,38 +128,18 @@
                 var gc = new GraphicsToFeatureClasses(dir, this.textBox_filename.Text, this.gpkg);
                 foreach (var lay in layers)
                 {
-                    if (lay.Geometry != null)
+                    if (IsLayerToExport(lay))
                     {
-                        // A layer is included when there is no state provider, when the checkbox
-                        // is off, or when the provider reports the layer as checked.
-                        if (this.layerNodeStates == null ||
-                            !this.checkBox_checkedLayers.Checked ||
-                            this.layerNodeStates.IsChecked(lay))
-                        {
-                            // Only folderOrFilePath of the returned value is kept.
-                            existingFiles.Add(gc.GetPathAndTableFilePath(lay).folderOrFilePath);
-                        }
+                        // Only folderOrFilePath of the returned value is kept.
+                        existingFiles.Add(gc.GetPathAndTableFilePath(lay).folderOrFilePath);
                     }
                 }
 
-                // The first existing shapefile triggers one prompt: OK stops the search and goes
-                // on, Cancel returns before anything is deleted.
-                if (!gpkg)
-                {
-                    foreach (var shpFile in existingFiles)
-                    {
-                        if (System.IO.File.Exists(shpFile))
-                        {
-                            if (MessageBoxEx.Show(ResLibViewerStrings.Overwrite_existing_file_s, this.Text, MessageBoxExButtons.OKCancel, MessageBoxExIcon.Warning) == MessageBoxExResult.OK)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                return; // cancelled by user!
-                            }
-                        }
-                    }
+                // One question covers all existing targets, shapefiles and GeoPackage alike.
+                // Cancel returns before anything is deleted.
+                if (!ConfirmOverwrite(existingFiles))
+                {
+                    return; // cancelled by user!
                 }
 
                 using (ProcessInfo.Create(out var pi, this.Text))
@@ -179,14 +164,9 @@
 
                         foreach (var lay in layers)
                         {
-                            if (lay.Geometry != null)
+                            if (IsLayerToExport(lay))
                             {
-                                if (this.layerNodeStates == null ||
-                                    !this.checkBox_checkedLayers.Checked ||
-                                    this.layerNodeStates.IsChecked(lay))
-                                {
-                                    gc.AddGraphicLayer(lay);
-                                }
+                                gc.AddGraphicLayer(lay);
                             }
                             // Skipped layers still advance progress, so with 4 layers each step is
                             // 0.25 and the bar reaches 1.0.
@@ -212,6 +192,66 @@
                 // here.
                 GlobalLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// A layer without a geometry is never exported. Any other layer is included when there is
+        /// no state provider, when the checkbox is off, or when the provider reports the layer as
+        /// checked.
+        /// </summary>
+        private bool IsLayerToExport(GraphicsElementLayer lay)
+        {
+            if (lay.Geometry == null)
+            {
+                return false;
+            }
+
+            return this.layerNodeStates == null ||
+                !this.checkBox_checkedLayers.Checked ||
+                this.layerNodeStates.IsChecked(lay);
+        }
+
+        /// <summary>
+        /// Asks once whether the targets that already exist may be replaced. Returns true without
+        /// asking when none of them exists, and false when the user cancels.
+        /// </summary>
+        private bool ConfirmOverwrite(UniqueList<string> targets)
+        {
+            var filesToReplace = new List<string>();
+            foreach (var target in targets)
+            {
+                if (System.IO.File.Exists(target))
+                {
+                    filesToReplace.Add(target);
+                }
+            }
+
+            if (filesToReplace.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBoxEx.Show(GetOverwriteMessage(filesToReplace), this.Text, MessageBoxExButtons.OKCancel, MessageBoxExIcon.Warning) == MessageBoxExResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the paths below the localized question, one per line. Paths beyond MaxListedFiles
+        /// are only counted, in a form that needs no translation.
+        /// </summary>
+        private static string GetOverwriteMessage(List<string> filesToReplace)
+        {
+            var lines = new List<string>();
+            lines.Add(ResLibViewerStrings.Overwrite_existing_file_s);
+            lines.Add(string.Empty);
+            lines.AddRange(filesToReplace.Take(MaxListedFiles));
+
+            var notListed = filesToReplace.Count - MaxListedFiles;
+            if (notListed > 0)
+            {
+                lines.Add("... (+" + notListed + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void button_cancel_Click(object sender, EventArgs e)
